During the upgrade, a recipient whose name contains invalid characters gets a cleaned-up name that is kept unique only against Document Vault and the names handed out earlier in the run. An operator or group in the upgraded DM XML that is missing from the vault can therefore end up sharing its name. Cleaned-up names must also not clash with any other operator or group in that XML.

StripIllegalRecipientNameCharsAndEnsureUnique strips the invalid name and then adds a numeric suffix for as long as the candidate is taken. Taken currently means one of two things: the vault list contains it, or IsNameAlreadyAssigned finds it among the renames already collected. Neither source knows about a recipient that sits in the document under a perfectly valid name but has no counterpart in the vault. Such a recipient is never renamed, so it never enters the collection, and the loop accepts its name as free.

Suppose the question mark is one of the characters that gets stripped, and the document holds operators "Ann" and "Ann?" while the vault has only "Ann?". Under the present condition the candidate for the second operator is "Ann", both checks are false, and "Ann" is returned, so two operators carry one name. With the document consulted as well, "Ann" is found on the other operator, the counter goes to 1, and the result is "Ann_1". If the document also has a valid "Ann_1", the loop carries on to "Ann_2".

The method already has the right loop, so I only need a third condition in it. Adding the document's names to the vault list would be shorter at the call, but that list should keep meaning what is really in the vault, since other steps probably rely on it to decide which renames to send there. Passing the recipient's node is enough, because the document is reachable from it. The lookup has to cover operator names and group IDs together: both kinds are checked against the same vault list, so a cleaned-up operator name must not land on a group's ID either. I compare ordinally, as IsNameAlreadyAssigned does.

The recipient being renamed has to be left out of the lookup. If stripping ever returns a name unchanged, for instance an empty one, the node would otherwise collide with itself and pick up a suffix it does not get today. Searching the whole document also makes order irrelevant: a valid name that comes later, or belongs to a group while operators are still being processed, is seen in time. Elements without the name attribute are simply not selected by the lookup. It walks the document once for each candidate that passes the first two checks, which only happens for invalid names, so I see no need to cache anything.

A test should pin down the "Ann" and "Ann?" pair with "Ann" absent from the vault, in both document orders, and the same pair split between an operator and a group. It should also confirm that "Ann?" still becomes plain "Ann" when nothing else uses that name. The visible difference for anyone running the upgrade is that some recipients now receive a numbered name where they used to receive a duplicate, and the renaming message reports that numbered name.

@@ -107,23 +107,46 @@
         /// <param name="recipName">Recipient name to strip and de-confilct.</param>
         /// <param name="recipsInDv">List of recipients that already exist in Document Vault.</param>
         /// <param name="recipsToRename">Renames made earlier in this run, whose new names are taken too.</param>
+        /// <param name="xnRecip">The recipient's node; names of all others in its document are taken too.</param>
         private string StripIllegalRecipientNameCharsAndEnsureUnique(
-            string recipName, CypressRecipientCollection recipsInDv, Collection<StringPair> recipsToRename) {
+            string recipName, CypressRecipientCollection recipsInDv, Collection<StringPair> recipsToRename,
+            XmlNode xnRecip) {
 
             string strStrippedRecipName = CypressRecipientCommon.StripIllegalRecipientNameChars(recipName);
             string strNewName = strStrippedRecipName;
 
             // Check to make sure the new name doesn't clash with an existing recipient
             int i = 0;
-            // The clash check is against the vault and the names given earlier in this run. For
-            // example, "Ann" taken gives "Ann_1", then "Ann_2" if that is also taken.
-            while (recipsInDv.Contains(strNewName) || IsNameAlreadyAssigned(strNewName, recipsToRename)) {
+            // The clash check is against the vault, the names given earlier in this run and the
+            // other recipients in the DM Xml, which may be missing from the vault. For example,
+            // "Ann" taken gives "Ann_1", then "Ann_2" if that is also taken.
+            while (recipsInDv.Contains(strNewName)
+                || IsNameAlreadyAssigned(strNewName, recipsToRename)
+                || IsNameUsedByOtherRecipientInDmXml(strNewName, xnRecip)) {
                 i++;
                 strNewName = string.Format(
                     CultureInfo.InvariantCulture, "{0}_{1}", strStrippedRecipName, i);
             }
 
             return strNewName;
+        }
+
+        /// <summary>
+        /// Returns true if an operator or operator group other than the given one has the given
+        /// name in the DM Xml.
+        /// </summary>
+        private static bool IsNameUsedByOtherRecipientInDmXml(string name, XmlNode xnRecip) {
+            // Operators and groups are both recipients, so their names must not clash either.
+            XmlNodeList xnlNames = xnRecip.OwnerDocument.DocumentElement.SelectNodes(
+                "//Operators/Operator/@Name | //OperatorGroups/Group/@GroupID");
+
+            foreach (XmlAttribute xaName in xnlNames) {
+                if (xaName.OwnerElement != xnRecip
+                    && string.Equals(xaName.Value, name, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,7 +181,7 @@
 
                     if (!CypressRecipientCommon.IsRecipientNameValid(strRecipName)) {
                         string strNewRecipName = StripIllegalRecipientNameCharsAndEnsureUnique(
-                            strRecipName, recipsInDv, recipsToRename);
+                            strRecipName, recipsInDv, recipsToRename, xnRecip);
 
                         if (context != null) {
                             context.WriteLine(string.Format(
